Photos can only be turned clockwise in quarter steps. A picture stored as a mirror image, as some front cameras and the mirrored EXIF orientations produce, can never be shown the right way round, because no rotation undoes a reflection. Callers of both rotation methods should be able to ask for a left-to-right flip that takes effect before the turn, including when the angle is zero or a full circle. A flipped picture comes back as a newly encoded JPEG at the usual decode size. Existing calls must give exactly what they give now, and invalid angles must still be rejected.

The two public methods take an angle, and apart from the decode size that is the only geometric choice a caller has. The copy loop maps each source pixel to a target index with one formula each for 90, 180 and 270 degrees, and all three are pure rotations. A mirrored picture has the wrong handedness, and turning it any number of times keeps that handedness, so no angle passed today can put it right. Of the eight ways an EXIF orientation can store a picture, four involve a reflection, and those are the ones that cannot be expressed here.

There is a second obstacle before the loop. When angle % 360 is 0 the method hands back the stream it received, so the simplest case, a picture that is upright but reversed, never reaches any pixel work. The switch has no branch for 0 either; it would fall to default and copy nothing. So the shortcut has to apply only when no flip is wanted, and the switch needs a case that copies straight across. Leaving out that case would be an easy mistake, since the method would then encode a target nobody has written to.

I apply the flip to the column from which the source pixel is read, and leave the target formulas alone. With x as the column after mirroring, the source column is PixelWidth - x - 1 when mirroring and plain x otherwise. The pixel is read once per iteration and each case only decides where it goes. The alternative is a mirrored twin of each formula, which doubles the index arithmetic in the part of the file where a slip is hardest to spot. Another is a separate flip method run before the rotation, but that would decode and encode the JPEG twice and lose quality for nothing.

The order matters at 90 and 270 degrees, where flipping before the turn and flipping after it give different pictures. I choose flip first, because the mirrored EXIF orientations are commonly described as a horizontal mirror followed by a clockwise rotation, so a caller can translate them directly. A top-to-bottom flip needs no option of its own: it is the left-to-right flip combined with 180 degrees.

Take the 4×2 source that the comment above the loop already uses. At 90 degrees, source pixel (0,0) goes today to 2 - 0 - 1 + 0 × 2 = 1, the top-right corner of the 2×4 target. Without a flip the new lines give the same index, because the source column equals x. With the flip, that pixel is read when x is 3, so it lands at 2 - 0 - 1 + 3 × 2 = 7, the bottom-right corner. At angle 0 the present code returns the incoming stream whatever the picture holds; with the flip, the same pixel goes to 3 + 0 × 4 = 3, the right end of the top row.

For compatibility I make the flag a trailing optional parameter, false by default, on both methods. MediaShareMediaItem and XnaImageItem call RotateStream with a stream, an angle and an aspect ratio, and those calls still compile and take the same path. The angle check stays in front of the shortcut and all the decoding, so a negative angle or one that is not a multiple of 90 still throws ArgumentException, flipped or not.

One consequence deserves a comment. A flip at angle 0 through RotateStream yields a picture decoded at 800 pixels wide, for instance 800 × 533 for a ratio of 1.5, whereas the unflipped call at angle 0 gives back the untouched input. The incoming stream is then probably disposed as it is for any real turn, which I should confirm along with the target bitmap keeping its dimensions at angle 0.

Tests should use a small picture with four clearly different corners, compared with some tolerance because JPEG is lossy. They should pin the corner positions for all four angles with the flip, check that 360 with the flip matches 0 with it, and check that 0 without it still returns the very same stream object. The unflipped turns at 90, 180 and 270 need the same corner checks, since their reads now go through the shared source column.

@@ -1,5 +1,6 @@
 /*
- * Rotates JPEG image data by a multiple of 90 degrees and re-encodes it. RotateStream fixes the
+ * Rotates JPEG image data by a multiple of 90 degrees, optionally mirroring it left to right
+ * before the rotation, and re-encodes it. RotateStream fixes the
  * decode size at 800 pixels wide with a height taken from the aspect ratio, then calls
  * RotateOriginalStream. RotateOriginalStream decodes into one bitmap, copies its pixels into a
  * second bitmap with swapped or equal dimensions, and saves the result as a new JPEG stream.
@@ -19,17 +20,19 @@
     public static class MediaComImage
     {
         /* Rotating Stream (JPEG based bitmaps)*/
-        public static Stream RotateOriginalStream(Stream stream, int pixelWidth, int pixelHeight, int angle, double ratio)
+        // With mirror set, the image is flipped left to right first and then rotated clockwise. A
+        // top to bottom flip is the same as mirroring combined with an angle of 180.
+        public static Stream RotateOriginalStream(Stream stream, int pixelWidth, int pixelHeight, int angle, double ratio, bool mirror = false)
         {
             int startTicks = Environment.TickCount;
             // Rewinds so decoding starts at the beginning. Negative angles or angles not divisible
-            // by 90 throw ArgumentException, and multiples of 360 return the original stream
-            // without disposing it.
+            // by 90 throw ArgumentException. Multiples of 360 return the original stream without
+            // disposing it, unless the image has to be mirrored, which always needs a re-encode.
             stream.Position = 0;
             if ((angle % 90 != 0) || (angle < 0))
                 throw new ArgumentException("Angle must be positive and a multiple of 90", "angle");
 
-            if (angle % 360 == 0)
+            if ((angle % 360 == 0) && !mirror)
                 return stream;
 
             WriteableBitmap originalWriteableBitmap = new WriteableBitmap(pixelWidth, pixelHeight);
@@ -53,22 +56,33 @@
             // degrees, pixel (0,0) goes to index 2 - 0 - 1 + 0 × 2 = 1 in the 2×4 target, the
             // top-right corner, so the rotation is clockwise. At 270 the same pixel goes to 0 + 3
             // × 2 = 6, the bottom-left.
+            // When mirroring, x is the column after the flip and sourceX the column it is read
+            // from. Pixel (0,0) of the same source is then read at x = 3, and at 90 degrees it goes
+            // to 2 - 0 - 1 + 3 × 2 = 7, the bottom-right.
             for (int x = 0; x < originalWriteableBitmap.PixelWidth; x++)
             {
+                int sourceX = mirror ? originalWriteableBitmap.PixelWidth - x - 1 : x;
+
                 for (int y = 0; y < originalWriteableBitmap.PixelHeight; y++)
                 {
+                    int sourcePixel = originalWriteableBitmap.Pixels[sourceX + (y * originalWriteableBitmap.PixelWidth)];
+
                     switch (angle % 360)
                     {
+                        case 0:
+                            // Only reached when mirroring without a rotation.
+                            rotatedWriteableBitmap.Pixels[x + (y * rotatedWriteableBitmap.PixelWidth)] = sourcePixel;
+                            continue;
                         case 90:
-                            rotatedWriteableBitmap.Pixels[originalWriteableBitmap.PixelHeight - y - 1 + (x * rotatedWriteableBitmap.PixelWidth)] = originalWriteableBitmap.Pixels[x + (y * originalWriteableBitmap.PixelWidth)];
+                            rotatedWriteableBitmap.Pixels[originalWriteableBitmap.PixelHeight - y - 1 + (x * rotatedWriteableBitmap.PixelWidth)] = sourcePixel;
                             continue;
                         case 180:
                             // Uses the original width as the row stride, which equals the target
                             // width at 180 degrees.
-                            rotatedWriteableBitmap.Pixels[originalWriteableBitmap.PixelWidth - x - 1 + ((originalWriteableBitmap.PixelHeight - y - 1) * originalWriteableBitmap.PixelWidth)] = originalWriteableBitmap.Pixels[x + (y * originalWriteableBitmap.PixelWidth)];
+                            rotatedWriteableBitmap.Pixels[originalWriteableBitmap.PixelWidth - x - 1 + ((originalWriteableBitmap.PixelHeight - y - 1) * originalWriteableBitmap.PixelWidth)] = sourcePixel;
                             continue;
                         case 270:
-                            rotatedWriteableBitmap.Pixels[y + (originalWriteableBitmap.PixelWidth - x - 1) * rotatedWriteableBitmap.PixelWidth] = originalWriteableBitmap.Pixels[x + (y * originalWriteableBitmap.PixelWidth)];
+                            rotatedWriteableBitmap.Pixels[y + (originalWriteableBitmap.PixelWidth - x - 1) * rotatedWriteableBitmap.PixelWidth] = sourcePixel;
                             continue;
                         default:
                             continue;
@@ -87,10 +101,11 @@
             return newStream;
         }
 
-        public static Stream RotateStream(Stream stream, int angle, double ratio)
+        public static Stream RotateStream(Stream stream, int angle, double ratio, bool mirror = false)
         {
-            // The height is 800 / ratio truncated, so a ratio of 1.5 decodes at 800 × 533.
-            return RotateOriginalStream(stream, 800, (int)(800 / ratio) , angle, ratio);
+            // The height is 800 / ratio truncated, so a ratio of 1.5 decodes at 800 × 533. This
+            // also applies to an image that is mirrored but not rotated.
+            return RotateOriginalStream(stream, 800, (int)(800 / ratio) , angle, ratio, mirror);
         }
 
     }
